The slideshow effect offers only two ways to get from one slide to the next: a hard cut ("plain") or a crossfade ("blend"). There is no way to have the slides move, which is the other transition people expect from a slideshow. I would like a "slide" transition. The current picture should move off screen while the next one follows it in edge to edge, paced by the same fractional progress that drives the fade today. The direction of travel should be selectable as left, right, up or down. The existing transitions and defaults must behave exactly as they do now.

Draw picks the slide from the index expression. It feeds the timer in as variable 0, multiplies the result by the number of set texture slots, takes the absolute value and wraps it with a modulo by that count, which gives tindex. Math.Floor(tindex) plus one selects the current slot through getTexture. That texture is bound and drawn at full colour with drawSquare. Then the transition switch runs. "plain" does nothing more. "blend" enables blending, works out the following slot as Math.Floor((tindex+1)%textureCount)+1, and draws it again over the whole quad with alpha equal to the fractional part of tindex. Any other transition name throws an Error saying it cannot be done as a transition.

So the only moving quantity the effect has is the fractional part of tindex, and the only thing it uses it for is opacity. drawSquare always emits the same quad spanning -1 to 1 on both axes, and it has no way to put the quad anywhere else. That is the real gap. A moving transition needs nothing new from the timing side, because the fraction already describes how far the change to the next slide has come. What it needs is a way to draw the quad somewhere other than the centre, and a way to say which way it should travel.

My plan is to let drawSquare take an offset. The existing no-argument drawSquare stays and simply calls the new one with 0, 0. The blend overlay keeps calling it unchanged, and the quad it produces is vertex for vertex what it is now. The offset is added to every vertex position but not to the texture coordinates, so the picture moves with its quad rather than scrolling inside it.

Next comes a direction parameter, declared with Strings of "left", "right", "up" and "down" in the same way transition declares its choices, with "left" as the default. A small private getDirection turns the name into a unit step through out parameters. Left is (-1, 0), right is (1, 0), up is (0, 1) and down is (0, -1). Up is positive y because drawSquare puts texture coordinate (0,0) at vertex (-1, 1), the top-left corner. An unknown name throws an Error in the same wording as the existing transition error. The C# definite-assignment rules accept a method with out parameters that ends in a throw, because only normal returns must have assigned them.

In Draw I compute fraction = tindex - Math.Floor(tindex) once, right after the current texture is looked up. I resolve the step only when the transition is "slide"; stepX and stepY start at 0 otherwise. The current slide's offset is then the step times 2 times the fraction. Two is the width of the quad, so by the time the fraction nears 1 the current slide has moved almost a full width out. For "plain" and "blend" the step is zero, so the offset is zero and the current slide is drawn in place exactly as it is today.

The new "slide" case binds the following slot, which is computed with the same formula blend uses, and draws it at full colour. Its offset is the current offset minus two steps, so it trails the current slide by exactly one quad width and the two edges always touch. The blend case now uses fraction for its alpha instead of recomputing tindex - Math.Floor(tindex). The value is identical, so its comment about 2.7 giving 0.7 opacity stays true.

I name the trailing texture following rather than reusing next or nextIndex. In C# all sections of a switch share one declaration space, so declaring next again in the new case would clash with the one the blend case declares. The step and offset variables sit at method level for the same reason, and also because both the first draw and the slide case need them.

I considered making "slide" draw its own current quad inside the switch and leaving the shared draw for the other two. That would split the current-slide draw across cases and duplicate the bind and colour calls in three places. A zero offset for the non-sliding transitions keeps a single draw path and makes it plain that "plain" and "blend" are untouched.

Here is an example with the default expression. A result of 0.9 with three textures gives tindex 2.7, so slot 3 is current and the fraction is 0.7. Under the present lines a transition of "slide" falls into the default case and throws "you can not do : slide as a transition", though the Strings list on the parameter probably rejects it before Draw is reached. Under the new lines, with direction "left", the step is (-1, 0). The current quad is offset by -1.4 and spans x from -2.4 to -0.4. The following slot wraps to 1, and Math.Floor(3.7 % 3)+1 is 1, so slot 1 is drawn with offset -1.4 + 2 = 0.6 and spans -0.4 to 1.6. The edges meet at -0.4, and a little over two thirds of the screen on the right already shows slot 1. With the same input and "blend", both offsets are zero, slot 3 is drawn in place and slot 1 is laid over it at alpha 0.7, which is what happens today.

At an exact integer, for example tindex 1.0 with two textures, the fraction is 0. The current slide sits centred, and the following one is drawn at offset 2 in the trailing direction, spanning 1 to 3. That lies fully outside the -1 to 1 square, which is probably what the projection shows, so only the current slide is seen. The hand-over is seamless. As the fraction approaches 1 the following slide approaches the centre, and at the next integer it becomes the current slide at offset 0.

Other edge cases behave as before. With one texture the current and following slots are both slot 1, so the picture appears to chase itself across the screen. That is the natural reading of a wrapping slideshow with one picture, and it matches how blend fades slot 1 over itself. With no textures, the modulo by zero gives NaN as the comment says. getTexture throws on the current slot before any direction is consulted, and the direction is looked up only afterwards.

The slide case draws at alpha 1. If a previous frame used "blend", GL_BLEND may still be enabled because nothing disables it. With source alpha 1 the SRC_ALPHA, ONE_MINUS_SRC_ALPHA function still yields the texture colour, so the slides come out opaque. This matches how the current slide is drawn at alpha 1 today.

Nothing outside the effect has to change. The test in the suite draws a Slideshow with only slide1 and slide2 set and the default transition "blend". The new direction parameter is read only when the transition is "slide", so that test sees the same image as before. The header comment gains a sentence about the slide transition, and the comment in drawSquare now describes the unmoved quad, since the quad no longer always spans -1 to 1.

A test should pin down three things. The first is the blend output for a fixed index, which must be unchanged. The second is a "slide" frame at a fraction such as 0.5 with direction "left", where the left half of the output shows the right half of the current slide and the right half shows the left half of the following one. The third is that an unknown direction throws only when the transition is "slide".

@@ -3,7 +3,8 @@
  * fed the timer, and with the "blend" transition fades the following slide over it. Draw counts
  * the set texture slots, scales the expression result by that count and wraps it, then getTexture
  * maps the whole part to a slot. Slots are used from texture1 upward, so textures should fill the
- * first slots without gaps.
+ * first slots without gaps. The "slide" transition instead moves the current slide out along the
+ * chosen direction while the following slide moves in right behind it.
  */
 using System;
 using Talnetec.Glue;
@@ -44,8 +45,11 @@
 		[Parameter]
 		public Texture texture9;
 		
-		[Parameter(Strings = new string[] {"plain", "blend"})]
+		[Parameter(Strings = new string[] {"plain", "blend", "slide"})]
 		public string transition = "blend";
+		
+		[Parameter(Strings = new string[] {"left", "right", "up", "down"})]
+		public string direction = "left";
 		
 		[Parameter]
 		public Parser index = new Parser("0.9");
@@ -85,23 +89,56 @@
 			throw new Error("gettexture index out of range, this is impossible to do. add the developer or the compiler builder guy to the people to kill list (requested index was [" + index + "])");
 		}
 
+		/// <summary>
+		/// Gives the unit step the slides move along for the direction parameter; any other name
+		/// throws.
+		/// </summary>
+		private void getDirection(out double stepX, out double stepY)
+		{
+			switch (this.direction)
+			{
+				case "left":
+					stepX = -1;
+					stepY = 0;
+					return;
+				case "right":
+					stepX = 1;
+					stepY = 0;
+					return;
+				case "up":
+					stepX = 0;
+					stepY = 1;
+					return;
+				case "down":
+					stepX = 0;
+					stepY = -1;
+					return;
+			}
+			throw new Error("you can not slide : "+this.direction+" as a direction");
+		}
+
 		private void drawSquare()
 		{
-			// draws a square
+			drawSquare(0, 0);
+		}
+
+		private void drawSquare(double offsetX, double offsetY)
+		{
+			// draws a square, moved by the given offset
 			Gl.glBegin(Gl.GL_QUADS);
-			// The quad spans -1 to 1 on both axes, with texture coordinate (0,0) at the top-left
-			// corner.
+			// Unmoved, the quad spans -1 to 1 on both axes, with texture coordinate (0,0) at the
+			// top-left corner.
 			Gl.glTexCoord2d(0.0, 0.0);
-			Gl.glVertex2d(-1, 1);
+			Gl.glVertex2d(-1 + offsetX, 1 + offsetY);
 			
 			Gl.glTexCoord2d(1.0, 0.0);
-			Gl.glVertex2d(1, 1);
+			Gl.glVertex2d(1 + offsetX, 1 + offsetY);
 			
 			Gl.glTexCoord2d(1.0, 1.0);
-			Gl.glVertex2d(1, -1);
+			Gl.glVertex2d(1 + offsetX, -1 + offsetY);
 			
 			Gl.glTexCoord2d(0.0, 1.0);
-			Gl.glVertex2d(-1, -1);
+			Gl.glVertex2d(-1 + offsetX, -1 + offsetY);
 			
 			Gl.glEnd();
 		}
@@ -163,9 +200,22 @@
 			double currentIndex = Math.Floor(tindex);
 
 			Texture current = getTexture(currentIndex+1);
+			// How far the change to the next slide has come, from 0 up to just below 1.
+			double fraction = tindex - Math.Floor(tindex);
+			// Only the slide transition moves the quads; the step stays 0 otherwise, so the
+			// current slide is drawn in place.
+			double stepX = 0;
+			double stepY = 0;
+			if (this.transition == "slide")
+			{
+				getDirection(out stepX, out stepY);
+			}
+			// The current slide moves out along the direction by up to one quad width of 2.
+			double offsetX = stepX * 2 * fraction;
+			double offsetY = stepY * 2 * fraction;
 			current.Bind();
 			Gl.glColor4d(1,1,1,1);
-			drawSquare();
+			drawSquare(offsetX, offsetY);
 			switch (this.transition)
 			{
 				case "plain":
@@ -180,8 +230,16 @@
 					next.Bind();
 					// Alpha is the fractional part, so for 2.7 the next slide covers at 0.7
 					// opacity.
-					Gl.glColor4d(1,1,1,tindex - (Math.Floor(tindex)));
+					Gl.glColor4d(1,1,1,fraction);
 					drawSquare();
+					break;
+				case "slide":
+					// The next slide trails the current one by a full quad width, so their edges
+					// meet and it nears the centre as the fraction nears 1.
+					Texture following = getTexture(Math.Floor((tindex+1)%textureCount)+1);
+					following.Bind();
+					Gl.glColor4d(1,1,1,1);
+					drawSquare(offsetX - stepX * 2, offsetY - stepY * 2);
 					break;
 				default:
 					throw new Error("you can not do : "+this.transition+" as a transition");
